A datamap range can only be coloured as a smooth gradient between its two end colours. When someone wants to read classes off a plot, such as five flat bands between 10 and 20, they have to build five separate ranges and pick each colour by hand. Let each range be given a number of equal flat colour bands, running from its minimum colour to its maximum colour, on linear and log scales alike. A single band shows the halfway blend. Zero bands, the default, keeps today's gradient. Negative counts are refused. Changing the count means the datamap is no longer the default one.

InterpolateColorValue takes a value between the two bounds, works out a relative position called rel, and hands that straight to the colour blend. On a log datamap rel comes from base-10 logarithms, otherwise from a plain division by the width of the range. Nothing sits between that position and the blend, so every distinct value gets its own colour and the range can only look like a gradient. The need is for a way to say that a stretch of values shares one colour.

The workaround today is to split the interval into many ranges whose two end colours are equal. That is awkward in this design, because an extent belongs to a chain: setting Maximum calls SyncNextRangeMin on the owner, so every hand-made band is tied to its neighbour. Moving the outer limits then means recomputing each inner limit. A count held by the range itself has no such problem, since the bands follow from whatever Minimum and Maximum are at the moment of the lookup.

I put the setting on the range, not on the owning datamap. The owner already carries Log, which applies to all its ranges, so a datamap-wide count would be the obvious alternative. But ranges can differ a lot in width and meaning, and a user may well want bands in the middle and a gradient at the tails. A property on DatamapRange gives that freedom and also leaves the owner's own members alone.

The quantising belongs on rel and not on the raw value. By the time rel exists, the choice between log and linear has been made, so equal slices of rel are equal widths on whichever scale the datamap uses. Rounding the value first would need a second log branch to get the same result. It also means the inclusive bounds test at the top of the method is untouched, and a value outside the range is still treated as it is now.

Next is which colour a band shows. Taking the blend at the centre of each band is one option, but then neither end colour ever appears in the plot, and the user picks colours that are not the ones they see. I prefer to spread the bands from 0 to 1, so that the first shows MinColor and the last shows MaxColor. With a zero-based band number, the blend position is the band number divided by the count minus one. That formula breaks down for a single band, so one band is defined as the halfway position, 0.5.

Take a linear range from 10 to 20. Today a value of 11.9 gives a rel of 0.19 and a value of 17 gives 0.7, and both go to the blend as they are. With five bands, 0.19 times 5 is 0.95, which floors to band 0 and position 0, the minimum colour. For 17 the product is 3.5, which is band 3 and position 0.75. With a count of zero both values keep 0.19 and 0.7, because the snapping is skipped altogether.

On a log datamap with the same bounds, 15 has a rel of about 0.585. Five bands turn that into about 2.92, so band 2 and position 0.5. The linear scale also puts 15 in band 2, from a rel of 0.5, but the limits of the band differ between the two scales, which is what a log axis calls for.

The upper bound needs care. A value of exactly 20 has rel 1, and 1 times 5 floors to 5, a sixth band that does not exist. Capping the band number at the count minus one puts it in the last band, at position 1. Every other limit between bands belongs to the band above it: 12 gives 0.2, then 1, so position 0.25. Because rel is a floating-point number, a value lying right on such a limit may land in the band below for some counts, which I accept; it is only a question of which of two neighbouring colours a border value takes.

A range of zero width is the other odd case. On the linear scale rel is then zero divided by zero, so NaN is already what the blend receives. If I cast the floored number to an int, NaN would turn into an arbitrary integer and the position would be nonsense. Keeping the arithmetic in double lets NaN pass through the floor and the minimum for two or more bands, so that case is no different from the gradient. With a single band the answer is 0.5 whatever rel is, which is sensible for a range that has one colour.

The setter should reject a negative count with ArgumentOutOfRangeException, since it has no meaning and silently storing it would hide a mistake. Assigning the current count again does nothing, as with the bounds. A real change clears the owner's IsDefault flag, because a banded datamap no longer looks like the default one. I store the count before clearing the flag, so that anything reacting to the flag already reads the new count. No neighbour sync is needed, as neither bound nor end colour moves. The comment in the Maximum setter, which says that only a new Maximum clears the flag, should be narrowed to the two bounds.

Redrawing goes through the same RaisePropertyChanged as the other properties, and the owner hears of it only while something is subscribed to the range. The datamap code creates ranges itself and writes their end colours out as JSON properties. It probably will not store the count, nor carry it over when it rebuilds its list of ranges, so both still have to be checked there. Until then a reloaded range would simply be a gradient again. Any code that colours data without calling InterpolateColorValue would likewise have to honour the count separately.

A test should pin down that a new range has a count of zero and gives the same colours as before. With five bands on 10 to 20, it should check that 10 and 11.9 compare equal, that 20 gives the same colour as the gradient does at 20, and that 14 and 15 share a colour. It should also cover one band, the log scale, a negative count, and the IsDefault flag after a change.

@@ -4,7 +4,8 @@
  * into events that carry the ColorViewModel bound to the clicked button. DatamapRange holds one
  * value interval of its owning Datamap with a colour at each end. Changing an extent or an end
  * colour calls back into the owner, which may adjust neighbouring ranges, and can clear the
- * owner's IsDefault flag. ColorViewModel wraps an HsvColor, rebuilds it whenever one component
+ * owner's IsDefault flag. A range blends smoothly between its end colours unless its Steps count
+ * asks for bands of flat colour. ColorViewModel wraps an HsvColor, rebuilds it whenever one component
  * changes, and compares by component values.
  */
 using System;
@@ -89,6 +90,7 @@
         private ColorViewModel minColor;
         private ColorViewModel maxColor;
         private readonly Datamap owner;
+        private int steps;
         private bool isFirstRange;
         private bool initializing;
 
@@ -198,13 +200,42 @@
             {
                 if (value.Equals(maximum)) return;
 
-                // Only a new Maximum clears the owner's IsDefault flag; a new Minimum does not.
+                // Of the two bounds, only a new Maximum clears the owner's IsDefault flag; a new
+                // Minimum does not.
                 owner.IsDefault = false;
 
                 maximum = value;
                 owner.SyncNextRangeMin(this);
 
                 RaisePropertyChanged(nameof(Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Number of equal bands of flat colour the range is divided into. 0, the default, blends
+        /// smoothly. From 2 up, the first band shows MinColor and the last one MaxColor; a single
+        /// band shows the blend halfway between them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Steps
+        {
+            get => steps;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of steps must not be negative.");
+                }
+
+                if (value == steps) return;
+
+                // The bounds and end colours stay as they are, so the neighbouring ranges need no
+                // sync.
+                steps = value;
+
+                owner.IsDefault = false;
+
+                RaisePropertyChanged(nameof(Steps));
             }
         }
 
@@ -275,6 +306,9 @@
         /// Both bounds are inclusive; outside them the result is null. rel runs from 0 at Minimum
         /// to 1 at Maximum. For 10 to 20 and a value of 15, linear gives 0.5. Log mode gives
         /// (1.1761 − 1) / (1.3010 − 1) ≈ 0.585, and expects all three numbers to be positive.
+        /// When Steps is above 0, rel is then moved to the position of the band it falls in, so all
+        /// values in one band get the same colour. The bands are equally wide on the scale in use,
+        /// linear or log.
         /// </summary>
         public ColorViewModel InterpolateColorValue(double value)
         {
@@ -284,6 +318,11 @@
                               ? (System.Math.Log10(value) - System.Math.Log10(minimum)) /
                                 (System.Math.Log10(maximum) - System.Math.Log10(minimum))
                               : (value - Minimum) / (Maximum - Minimum);
+
+                if (steps > 0)
+                {
+                    rel = SnapToStep(rel);
+                }
 
                 // Blends the two end colours in Oklab when the owner asks for a perceptual colour
                 // space and in HSV otherwise, then converts the result back to HSV.
@@ -305,6 +344,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps a relative position to the blend position of the band it falls in. The bands are
+        /// spread evenly from 0 to 1: with 5 steps, 0.58 falls in the third band and gives 0.5.
+        /// Expects steps to be above 0.
+        /// </summary>
+        private double SnapToStep(double rel)
+        {
+            // A single band cannot show both end colours, and the division below would be by zero.
+            if (steps == 1) return 0.5d;
+
+            // A position of exactly 1 would start a band past the end, so it is kept in the last
+            // one. The band number stays a double so that the NaN of a zero-width range passes
+            // through unchanged.
+            var band = System.Math.Min(System.Math.Floor(rel * steps), steps - 1);
+
+            return band / (steps - 1);
+        }
+
+        /// <summary>
         /// The owner's CurrentRangeOnPropertyChanged is called only while some handler is
         /// subscribed to PropertyChanged; with no subscribers the owner is not told either.
         /// </summary>
